When a validation rule fails, the error response is meant to show the caller which values were refused. For a property holding a collection it shows only the name of the .NET type, which tells nobody which items were sent. Dates, decimals and similar values come out in whatever culture the server runs under, so the same bad request reads differently from one machine to another.

Report each item of a collection as its own invalid value, with null items left out and an empty collection giving none. Write dates in ISO 8601 and other formattable values culture-independently. Plain integers, strings and null must read as they do now.

The invalid values of each error come from one expression: a null AttemptedValue gives an empty array, and anything else gives an array with a single string, the result of calling ToString() on the value. That is fine for an integer id or a piece of text. It falls short for two groups of values, and in both the client receives something that does not help to correct the request.

The first group is collections. A List<int> holding 3 and 8 has no ToString() of its own, so the response today carries the one string System.Collections.Generic.List`1[System.Int32]. The target is already an array of strings, so the response has room for several values per error; the code simply never puts in more than one. With the new lines the same failure gives two entries, "3" and "8".

The second group is values whose text depends on culture. ToString() without arguments uses the current culture, so the decimal 12.5 reads "12.5" on a server set to English and "12,5" on one set to Spanish. Dates are worse, because day and month can swap places without anyone noticing. With the new lines the decimal is always "12.5", and midnight on 4 March 2024 with an unspecified kind is always "2024-03-04T00:00:00".

I considered joining the items of a collection into one comma-separated string, which would keep exactly one entry per failure. It would make the client split the text again, and it becomes ambiguous as soon as an item contains a comma. Serialising the value to JSON is another possibility, but it would put quotes around plain strings and so change values that read correctly now. Using the array as an array is the simplest and fits what it is for. I still want one error per failure, so a collection adds values within its error and never adds errors.

Strings need care, because a string is itself enumerable. Without an explicit exception "abc" would turn into three values, so DescribeValues treats a string as a single value, and an empty string still gives one empty entry. Null still gives no values at all. A null item inside a collection follows the same rule and is left out, and an empty collection gives an empty array where it used to give the type name. The method calls itself for each item, so a collection of collections is flattened and dates inside a list get the same format as a date on its own.

For formatting, FormatValue handles DateTime and DateTimeOffset first, since their invariant default would still put the month first. I use a pattern with an optional fraction and the K specifier, so a whole second has no trailing zeros, a UTC DateTime ends in Z, and an offset is kept. Everything else that implements IFormattable goes through the invariant culture with its default format. That covers decimals and doubles, and also integers, Guids and enum values, whose text is the same as before in ordinary cases. Whatever is left, such as bool or a custom class, keeps its own ToString().

This does reach clients: anyone who matches on the old date text or on a type name will see different strings. I think that is acceptable, since the type name carries no information and the date text was never stable between servers. One case to keep in mind is a byte array, which would now give one entry per byte. Probably no validated request carries one, but that is worth checking against the request types before release.

The behavior is registered for every request through the open generic IPipelineBehavior, so the formatting belongs here and not in individual validators, where each rule would have to repeat it. The existing tests build queries from integer ids such as GetPatientQuery(5, 1), and an id of 5 that fails a rule still reads "5". The class summary speaks of a single attempted value, which stops being accurate for collections, so it has to describe the new form as well.

Tests should pin down a failing rule on a list of integers, expecting one error with each item as a separate value, and the same for a list containing a null and for an empty list. A string property should still give exactly one value. A decimal and a date should be checked with the current culture set to something like es-ES, because under an English or invariant culture the decimal case would pass with the present code too. A UTC date is a good extra case, since it confirms the trailing Z.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,11 +15,15 @@
     /// <summary>
     /// Runs the request's validators before its handler. When a rule fails the handler is not called and the
     /// request's own error response is returned, one error per failure with the rule's error code (an error code
-    /// of the response's enum where it has one) and the attempted value; a response type without an Error form
-    /// gets a ValidationException.
+    /// of the response's enum where it has one) and the attempted value: a collection gives one value per item,
+    /// dates are written in ISO 8601 and other formattable values do not depend on the server's culture.
+    /// A response type without an Error form gets a ValidationException.
     /// </summary>
     public class ValidateRequestBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
     {
+        // ISO 8601; the fraction and the offset only appear when the date has them.
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         private readonly IEnumerable<IValidator<TRequest>> validators;
 
         public ValidateRequestBehavior(IEnumerable<IValidator<TRequest>> validators)
@@ -55,7 +61,7 @@
 
             for (int i = 0; i < failures.Count; i++)
             {
-                var invalidValues = failures[i].AttemptedValue == null ? new string[0] : new[] { failures[i].AttemptedValue.ToString() };
+                var invalidValues = DescribeValues(failures[i].AttemptedValue).ToArray();
 
                 if (detailType == typeof(ServiceErrorDetail))
                 {
@@ -72,5 +78,44 @@
 
             return (TResponse)errorMethod.Invoke(null, new object[] { details });
         }
+
+        /// <summary>
+        /// The texts that stand for an attempted value in the response: none for null, one per item for a
+        /// collection (nested ones are flattened, null items left out) and a single one for anything else.
+        /// </summary>
+        private static IEnumerable<string> DescribeValues(object value)
+        {
+            if (value == null)
+                yield break;
+
+            // A string is enumerable too, but it is one value.
+            if (value is IEnumerable items && !(value is string))
+            {
+                foreach (var item in items)
+                {
+                    foreach (var text in DescribeValues(item))
+                        yield return text;
+                }
+
+                yield break;
+            }
+
+            yield return FormatValue(value);
+        }
+
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case DateTime date:
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset date:
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
